The main window restores its last size and position from the persistent cache without checking them against the screens that are connected now. If the window was last closed on a monitor that has since been unplugged, or on a larger or differently arranged display, it can open off-screen or bigger than the available area. The code's own comment already says the values are unreliable across runs. Saved bounds should be fitted onto a connected screen at startup. A window closed while maximized or minimized should also remember its normal size and reopen on the screen it was last on.

At startup the window subscribes to Initialized and awaits the persistent cache for the "ClosingWindowDimensions" entry. When there is no entry, or the entry says IsMaximized, it maximizes. Otherwise it copies Width, Height, Left and Top straight onto the window. On Closing it writes the current Width, Height, Left and Top together with the IsMaximized flag. The window uses WindowStartupLocation.Manual, so the restored Left and Top are taken exactly as stored.

The gap is that nothing checks the stored rectangle against the current screen layout. The summary on SetWindowDimensionsAndPosition admits the problem: screen count and dimensions can change between runs. Yet the restore path trusts the values anyway. Take a window saved at Left 2500, Top 100, Width 1200, Height 800 on a second monitor that is no longer attached, with only a primary screen whose working area is 1920 by 1040 at the origin. Today the window opens at X 2500, fully outside the desktop, and the user has no title bar to grab. A saved size of 2560 by 1400 on that same primary screen gives a window larger than the working area, with its bottom edge under the taskbar.

The closing side has a second weakness. When the window is maximized, the four values it writes are whatever the window reports while maximized. On the next start, IsMaximized causes them to be ignored completely. So the window always maximizes on whatever screen the default placement puts it on, and if the user later restores it, nothing from the previous session describes its normal size. When the window is minimized at close, Left and Top are probably far off-screen sentinel coordinates, and those get saved as the normal position.

I want the saved bounds always fitted to a currently connected screen before they are applied, and the normal-state bounds always saved. Then a maximized window can be placed on its old screen first and maximized there. For saving, RestoreBounds is the obvious source, and the title bar drag code already reads RestoreBounds.Width. When WindowState is not Normal and RestoreBounds is not empty, its Left, Top, Width and Height are written. In Normal state the window's own Left, Top, Width and Height are used as before. The stored shape stays exactly the same: same key, same five properties, same IsMaximized meaning. Existing cache entries therefore still load, and only the values written for maximized or minimized windows change.

For restoring, a new private ApplySavedPlacement takes the loaded record. It first rejects sizes that cannot be applied. A width or height that is NaN, infinite, or not positive makes it return false and leave the window untouched. The caller then maximizes, just as it does today for a missing entry. Next, a helper picks a working area. It intersects the saved rectangle with the WorkingArea of every screen from System.Windows.Forms.Screen.AllScreens and keeps the screen with the largest overlap. If nothing overlaps, it falls back to the primary screen. The size is then capped at that working area's width and height. The position is pushed right and down to the area's left and top edges, and then left and up so the right and bottom edges stay inside.

Running the examples through the new lines: the 2500/100/1200/800 window overlaps no screen, so the primary working area is used. The width stays 1200 because it is under 1920, and the height stays 800. Left moves from 2500 to 1920 minus 1200, which is 720, because 2500 plus 1200 goes past the right edge. Top stays 100, since 100 plus 800 is 900 and within 1040. The window opens at 720, 100. The 2560 by 1400 window at the origin overlaps the primary screen, is capped to 1920 by 1040, and stays at 0, 0.

The Initialized handler changes shape because of this. A missing entry still means maximized, and the handler returns early in that case. Otherwise ApplySavedPlacement runs first. Only after that, and only if the record says IsMaximized, is WindowState set to Maximized. With a manual startup location, WPF probably maximizes onto the monitor that holds the window's normal bounds, so a window closed maximized on the second screen reopens maximized there, and restoring it brings back its earlier normal size. If ApplySavedPlacement returns false, the window maximizes regardless of the flag, which matches today's behaviour for a missing entry. Older entries written while maximized carry the maximized-state values. They go through the same fitting, so the worst case is that they choose the screen they were maximized on, which is the intended result anyway.

I considered reusing the clamping inside TitleBarGrid_MouseMove, but it only handles the horizontal axis and the single screen found from the window's own Left and Top. Startup needs both axes and a choice among all screens, because the current position means nothing before the window is shown. Choosing by largest overlap, not by the screen under the top-left corner, also handles a window that straddles two monitors sensibly: it lands where most of it was.

One convention I am deliberately keeping: the drag code compares Screen.WorkingArea, which is in device pixels, directly with Left and RestoreBounds. The new helper does the same and says so in its comment. At the time Initialized fires there is no presentation source yet to read a DPI transform from, so converting properly would need a different point in the window lifecycle. At higher scaling the fit is approximate, but it still errs toward keeping the window reachable, because device-pixel areas are never smaller than their DIP equivalents.

A few edge cases. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its area is zero and never beats the starting value of zero. That is what makes the primary-screen fallback work. The overlap area is computed in long so that large monitors cannot overflow. The casts to int for the saved rectangle only run after the finite and positive checks, so a NaN width or height never reaches them. A working area smaller than the saved size shrinks the window rather than leaving it partly off-screen, and the left and top corrections are applied before the right and bottom ones, so the two cannot conflict once the size is capped.

Three comments have to follow the new behaviour. The file header says the size and position are read and written back, and it should now say they are fitted to the connected screens and that normal-state bounds are saved. The summary on SetWindowDimensionsAndPosition should describe the fitting instead of only warning that the values are unreliable. The inline comments in both event handlers must describe the new order and the RestoreBounds choice, because the old remark that the flag makes the next start ignore the values is no longer true.

Nothing else changes. The drag code, the confirmation dialog, the flyout handling and the InfoUpdated binding are untouched. The construction and Show calls that create the main window keep working because the constructor signature and the public surface are the same.

A test should pin down several things. A record lying entirely outside all screens ends up inside the primary working area with its size kept when it fits. An oversized record is capped to the working area. A record with NaN width leads to a maximized window. A maximized close stores RestoreBounds, not the maximized extents. Also worth covering: a record overlapping two screens picks the one with the larger shared area, and a record that already fits is applied exactly as stored, so ordinary restarts on an unchanged desktop behave as before.

@@ -4,7 +4,8 @@
  * the title bar and asks for confirmation before closing. The flyout closes on Return or Space in
  * the menu, on a menu click, on lost focus, or on a mouse press outside both the flyout and the
  * hamburger button; F2 toggles it. Window size and position are read from a persistent cache under
- * "ClosingWindowDimensions" on Initialized and written back on Closing.
+ * "ClosingWindowDimensions" on Initialized, fitted to the screens connected at that time, and
+ * written back on Closing, using the normal-state bounds when the window is not in normal state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -284,9 +285,9 @@
         }
 
         /// <summary>
-        /// Saves window dimensions when window closes, attempt to set those dimensions on startup
-        /// We can't allow the user to set the position of the window before launch as the screen count and dimensions
-        /// can change between program runs making this value unreliable.
+        /// Saves window dimensions when window closes, attempt to set those dimensions on startup.
+        /// The screen count and dimensions can change between program runs, so saved bounds are
+        /// fitted to the screens connected at startup instead of being trusted as they are.
         /// </summary>
         private void SetWindowDimensionsAndPosition()
         {
@@ -295,32 +296,98 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             Initialized += async (a, b) =>
                 {
-                    // The cache read is awaited, so the saved size is applied after Initialized
-                    // returns. With no cached entry, or a saved maximized state, the window opens
-                    // maximized.
+                    // The cache read is awaited, so the saved placement is applied after Initialized
+                    // returns. With no cached entry or unusable saved sizes the window opens maximized.
+                    // Otherwise the saved bounds are first fitted to the screens connected now, and a
+                    // saved maximized state then maximizes the window on the screen it was last on.
                     var dims = await SimpleIoc.Default.GetInstance<Services.IPersistentCache>()
                         .GetAsync<WindowDimensions>("ClosingWindowDimensions");
-                    if (dims == null || dims.IsMaximized)
+                    if (dims == null || !ApplySavedPlacement(dims))
+                    {
                         WindowState = WindowState.Maximized;
-                    else
-                    {
-                        Width = dims.Width;
-                        Height = dims.Height;
-                        Left = dims.Left;
-                        Top = dims.Top;
+                        return;
                     }
+
+                    if (dims.IsMaximized)
+                        WindowState = WindowState.Maximized;
                 };
-            // Width, Height, Left and Top are saved even when maximized; the IsMaximized flag
-            // makes the next start ignore them.
+            // When the window is maximized or minimized, the normal-state bounds from RestoreBounds
+            // are saved so the next start can restore that size and pick the right screen; the
+            // IsMaximized flag decides whether it then opens maximized.
             Closing += async (a, b) => {
+                var bounds = WindowState != WindowState.Normal && !RestoreBounds.IsEmpty
+                    ? RestoreBounds
+                    : new Rect(Left, Top, Width, Height);
                 await SimpleIoc.Default.GetInstance<Services.IPersistentCache>().SetAsync("ClosingWindowDimensions", 
                     new WindowDimensions() {
                         IsMaximized = WindowState == WindowState.Maximized,
-                        Width = Width, Height = Height,
-                        Left = Left, Top = Top
+                        Width = bounds.Width, Height = bounds.Height,
+                        Left = bounds.Left, Top = bounds.Top
                 });
             };
 
+        }
+
+        /// <summary>
+        /// Applies saved bounds only where they can be seen on a screen that is connected now. The
+        /// size is shrunk to fit that screen's working area and the position is moved inside it.
+        /// Returns false when the saved size is unusable, leaving the window untouched.
+        /// </summary>
+        private bool ApplySavedPlacement(WindowDimensions dims)
+        {
+            if (!IsUsableLength(dims.Width) || !IsUsableLength(dims.Height))
+                return false;
+
+            var workingArea = FindWorkingAreaFor(dims);
+
+            var width = Math.Min(dims.Width, workingArea.Width);
+            var height = Math.Min(dims.Height, workingArea.Height);
+            var left = dims.Left;
+            var top = dims.Top;
+
+            // keep the left and top edges inside the working area
+            if (left < workingArea.Left) left = workingArea.Left;
+            if (top < workingArea.Top) top = workingArea.Top;
+
+            // keep the right and bottom edges inside the working area
+            if (left + width > workingArea.Right) left = workingArea.Right - width;
+            if (top + height > workingArea.Bottom) top = workingArea.Bottom - height;
+
+            Width = width;
+            Height = height;
+            Left = left;
+            Top = top;
+            return true;
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Picks the working area of the screen that overlaps the saved bounds the most, or the
+        /// primary screen's when none overlaps. Like the title bar drag code, screen coordinates are
+        /// used directly as window coordinates.
+        /// </summary>
+        private static System.Drawing.Rectangle FindWorkingAreaFor(WindowDimensions dims)
+        {
+            var saved = new System.Drawing.Rectangle((int)dims.Left, (int)dims.Top, (int)dims.Width, (int)dims.Height);
+            var best = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            long bestOverlap = 0;
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, saved);
+                var area = (long)overlap.Width * overlap.Height;
+                if (area > bestOverlap)
+                {
+                    bestOverlap = area;
+                    best = screen.WorkingArea;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
